Which file systems count as supported is fixed inside the volume service: HFS, HFS+, HFSJ, HFSX, HFSXJ and APFS. No caller can widen or narrow that list. A build or setting that wants to show, say, NTFS volumes, or to hide APFS ones, has no way to do it.

Callers should be able to read and replace the list through a `SupportedFileSystems` property. Today's six names stay the default, and matching stays exact and case-sensitive. Once the service has started, a change should reach listeners straight away. Volumes already present that become supported should be announced as arrivals. Those that stop being supported should be announced as removals. This keeps open views consistent with `SupportedVolumes`.

Right now `IsSupported` builds a local array of six names on every call and checks `FileSystemName` against it with `Contains`. That check gates two things. `OnVolumeInfoArrived` publishes a `VolumeArrivedMessage` only when it passes, and the storage half of `SupportedVolumes` filters on it. Because the list lives inside the method, it is a constant of the program. Nothing outside can change which volumes the rest of the app ever hears about.

The list moves to a field. I keep the six names as a static default array and hold the current list in a volatile `string[]`. The public `SupportedFileSystems` property returns it as a read-only wrapper and replaces it wholesale on set. The setter copies the caller's sequence with `ToArray`, so later changes to the caller's collection do nothing. The array is never changed in place. Arrival handlers run on other threads, for disk images on the watcher's pool thread, and each of them sees either the old list or the new one. A lock would only guard a single reference swap, so it adds nothing. A null value throws `ArgumentNullException`. Treating null as "nothing supported" would hide caller bugs, and an empty sequence already expresses that.

I split the check into an instance `IsSupported` that reads the field and a static `IsSupportedBy` that takes the list explicitly. The static form exists because the setter has to judge each volume against both the old list and the new one. Matching keeps the plain `Contains`, so it stays ordinal and case-sensitive. I keep the comment's example but tie it to the default list, because with a custom list "NTFS" can pass.

Swapping the list is not enough on its own. Arrivals are decided once, when a volume appears. After a change, subscribers would hold a picture that disagrees with `SupportedVolumes`. A newly supported volume would sit in the snapshot without ever having been announced, and a dropped one would linger in views with no removal message. So the setter re-evaluates the volumes present at that moment once the service has started. For each volume I compare `wasSupported` under the previous list with `isSupported` under the new one. A change from false to true publishes a `VolumeArrivedMessage`. A change from true to false publishes a `VolumeRemovedMessage`. Volumes whose status does not change produce nothing, so nothing is announced twice.

One alternative is to take `SupportedVolumes` before and after the swap and diff the two with `Except`. That relies on the storage service handing back the same instances on each enumeration, or on `IVolumeInfo` having value equality, and I cannot rely on either. Enumerating once and judging each object against both lists avoids equality altogether. Every message then carries the very object that was judged.

I build the set of volumes to re-check the same way `SupportedVolumes` builds its storage part: ready storage volumes with at least one mount point, plus the imaged volumes. Imaged volumes are included because their arrivals were also gated by `IsSupported` in `OnVolumeInfoArrived`. `SupportedVolumes` still appends imaged volumes without any check, and I leave that as it is. Storage volumes that are not ready or not mounted are left out of the re-check. Their arrival may have been published regardless, since `OnVolumeInfoArrived` never looks at readiness. Re-announcing them would go beyond what the snapshot shows. The comment on the new method says the re-check follows `SupportedVolumes`, not the arrival history.

Before `Start`, nobody has been told anything and the sources have not scanned. So the setter only swaps the list, and the initial scans then use the new one. A volatile `_started` flag, set at the top of `Start`, controls this. Setting a list while a source is raising events at the same moment can race: a volume could arrive under the new list just before the re-check enumerated it. I accept that small window. Closing it would mean serialising every handler behind a lock. The messages go out through `PublishOnCurrentThreadAsync` like the existing ones, on the thread that sets the property.

Here is an example. Take the default list and a ready, mounted storage volume whose `FileSystemName` is "NTFS". Today it is never announced and never appears in `SupportedVolumes`. If a caller sets the list to the six defaults plus "NTFS" after `Start`, one `VolumeArrivedMessage` for that volume is published and `SupportedVolumes` now includes it. In the other direction, take an "HFS" volume and an "APFS" volume, which `SupportedVolumes` returns in that order today. Setting the list to everything except "APFS" publishes one `VolumeRemovedMessage` for the APFS volume and nothing for the HFS one, and `SupportedVolumes` then yields only the HFS volume.

Nothing changes for existing callers. The constructor is the same, the default list is the same, and the view models that call `SupportedVolumes`, `.Any()` and `.Count()` get exactly what they get now unless someone sets the property.

Tests should check several things. Setting the property before `Start` publishes nothing and affects only the later scans. Adding a file system after `Start` publishes an arrival for each ready, mounted volume that now matches. Removing one publishes a removal for each that stops matching. A volume whose status does not change publishes nothing. A null value throws. The getter's result cannot be used to change the list.

@@ -22,6 +22,20 @@
         readonly IStorageInfoService _storageInfoService;
         readonly ImagedVolumesService _imagedVolumesService;
 
+        static readonly string[] DefaultSupportedFilesystems =
+        {
+            "HFS",
+            "HFS+",
+            "HFSJ",
+            "HFSX",
+            "HFSXJ",
+            "APFS",
+        };
+
+        // Replaced as a whole and never mutated, so event threads see either the old or new list.
+        volatile string[] _supportedFilesystems = DefaultSupportedFilesystems;
+        volatile bool _started;
+
         public VolumeInfosService(IEventAggregator eventAggregator, IStorageInfoService storageInfoService)
         {
             _eventAggregator = eventAggregator;
@@ -32,6 +46,24 @@
             _imagedVolumesService = new ImagedVolumesService();
         }
 
+        public IEnumerable<string> SupportedFileSystems {
+            get { return Array.AsReadOnly(_supportedFilesystems); }
+            set {
+                if ( value == null ) {
+                    throw new ArgumentNullException(nameof(value));
+                }
+
+                var previous = _supportedFilesystems;
+                var current = value.ToArray();
+                _supportedFilesystems = current;
+
+                // Before Start nothing has been announced yet, so the initial scans use the new list.
+                if ( _started ) {
+                    PublishSupportChanges(previous, current);
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             _imagedVolumesService.Dispose();
@@ -40,6 +72,8 @@
 
         public void Start()
         {
+            _started = true;
+
             // Handlers are attached before each Start, so volumes found during the initial scans
             // also produce messages.
             _imagedVolumesService.VolumeArrived += OnVolumeInfoArrived;
@@ -68,21 +102,34 @@
             _eventAggregator.PublishOnCurrentThreadAsync(new VolumeArrivedMessage(e.VolumeInfo));
         }
 
+        void PublishSupportChanges(string[] previous, string[] current)
+        {
+            // Re-checks the volumes SupportedVolumes would consider, so subscribers end up agreeing
+            // with that snapshot. Volumes whose support does not change produce no message.
+            var volumes = _storageInfoService.VolumeInfos.Where(v => v.IsReady && v.MountPoints.Any())
+                .Concat(_imagedVolumesService.ImagedVolumes).ToList();
+
+            foreach ( var volumeInfo in volumes ) {
+                var wasSupported = IsSupportedBy(previous, volumeInfo);
+                var isSupported = IsSupportedBy(current, volumeInfo);
+
+                if ( wasSupported && !isSupported ) {
+                    _eventAggregator.PublishOnCurrentThreadAsync(new VolumeRemovedMessage(volumeInfo));
+                } else if ( !wasSupported && isSupported ) {
+                    _eventAggregator.PublishOnCurrentThreadAsync(new VolumeArrivedMessage(volumeInfo));
+                }
+            }
+        }
+
         bool IsSupported(IVolumeInfo volumeInfo)
         {
-            // Matching is exact and case-sensitive. For example, "APFS" passes, while "apfs" or
-            // "NTFS" does not.
-            var supportedFilesystems = new[]
-            {
-                "HFS",
-                "HFS+",
-                "HFSJ",
-                "HFSX",
-                "HFSXJ",
-                "APFS",
-            };
+            return IsSupportedBy(_supportedFilesystems, volumeInfo);
+        }
 
-
+        static bool IsSupportedBy(string[] supportedFilesystems, IVolumeInfo volumeInfo)
+        {
+            // Matching is exact and case-sensitive. With the default list, for example, "APFS"
+            // passes, while "apfs" or "NTFS" does not.
             return supportedFilesystems.Contains(volumeInfo.FileSystemName);
         }
 
